When the engine refuses to create a tunnel, start it, or switch the network lock, callers get only `false`. The three imports already ask the runtime to keep the OS error code, but nothing in the core turns that code into something a user or a log can show. The result is a bare "failed" with no reason.

I want a way to run these three operations so that a failure comes back with the operation's name, the OS error code and its readable message. The existing `bool`-returning calls must keep working exactly as they do now.

The class is a thin P/Invoke surface over the tunnel engine. Most exports are imported plainly. Three of them are declared with `SetLastError = true`: `wgb_create_tunnel_ex`, `wgb_start_tunnel` and `wgb_set_network_lock_mode`. Whoever wrote them expected the native side to set the OS error code when it returns false. Each of them returns a bare `bool`, and nothing in this class ever reads the saved code.

The rest of the program reaches the engine through a wrapper object (calls such as `GetHandleEx` and `SetNetworkLockMode` on it). The tunnel class tests the result as a `bool`, for example `!SetNetworkLockMode(_hTunnel, ...Enabled)`. So the reason for a failure is probably lost before it reaches the user. Reading it later is fragile. The marshaller stores the value per thread, and the next import on that thread declared with `SetLastError = true` overwrites it. A log callback or a second engine call in between is enough to replace the real cause.

The fix belongs in this file, next to the imports. It has to read the code at the only moment it is still reliable: directly after the native call returns false, with no other interop call in between. I add a companion for each of the three imports. Each one calls the import, and on failure it reads `Marshal.GetLastWin32Error()` right away and throws an exception carrying the operation name and the code. On success it returns normally. The companions are `internal` like the imports, so the wrapper can adopt them one call site at a time.

I considered changing the three imports to throw themselves, or changing their return type. That would break every line that uses them as `bool` today, including the network-lock checks in the tunnel class. The task says those callers must keep getting exactly what they get now, so the externs stay untouched and the new behaviour is opt-in.

I also considered returning the error code through an `out` parameter instead of throwing. A failure to create or start a tunnel is exceptional for the caller: it aborts the connection attempt, and the reason has to travel up to the UI. An exception does that without every layer passing an integer along. The existing `bool` imports remain for callers that only want yes or no.

For the exception type I derive from `Win32Exception` rather than throw it directly. Deriving keeps `NativeErrorCode` and the familiar base type, so existing `catch (Win32Exception)` handlers, if any, still match. It also lets me add an `Operation` property and build a message that names the export. The new type has to be public so code outside the core can catch it by type. Its constructor stays internal because only this class should create it. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

The message depends on the code. When the code is non-zero, I take the system text from a throwaway `new Win32Exception(error).Message` and prefix it with the export name and the number. When the code is zero, the engine returned false without setting any error. Modern runtimes clear the value before a `SetLastError` call, so zero really means "nothing reported". In that case the system text would read like success, which is misleading. So I use a fixed sentence saying the operation failed without an error code.

Here is an example with values. Suppose `wgb_start_tunnel` fails on Windows with code 5. Today the import returns `false` and the caller knows nothing more. With the companion, `StartTunnelOrThrow` throws a `WgbEngineException` whose `Operation` is "wgb_start_tunnel" and whose `NativeErrorCode` is 5. Its message is "wgb_start_tunnel failed with error 5: " followed by the system text for 5, which on Windows is "Access is denied.".

A second example: suppose `wgb_set_network_lock_mode` returns false and leaves the code at 0. Today the result is again just `false`. With the companion, the message is "wgb_set_network_lock_mode failed without reporting an error code" and `NativeErrorCode` is 0.

The shared helper takes the already-evaluated `bool` and the operation name. C# evaluates arguments left to right and nothing else runs between the native return and the helper body, so the first thing the helper does on failure is the `Marshal.GetLastWin32Error()` read. Nothing can slip in front of it. I use `nameof` on the externs for the operation name, so renaming an import would keep the text in step. On Linux and other non-Windows systems, the runtime keeps `errno` in the same slot, and `Win32Exception` resolves its message through the platform's error strings. The class summary already promises `libwgbooster.so` elsewhere, so the companions behave sensibly there too.

The `ref` structs are passed straight through in `CreateTunnelOrThrow`. Anything the engine writes back into `iface`, `peer` or `extra` reaches the caller exactly as with the raw import. I deliberately do not touch `extra.size` or any other field. How those are filled stays the caller's business, and guessing the engine's expectations here would be wrong. `wgb_set_global_option`, `wgb_stop_tunnel` and the others are not declared with `SetLastError`, so they get no companion; a code read after them would be meaningless.

Documentation needs small updates to stay honest. The three imports get a `returns` note saying that false leaves the OS error code readable and pointing to the throwing companion. The class summary gets a remark explaining that these three exports report failures through the OS error code and have throwing variants. No existing comment becomes false: the enums, structs, delegates and the other imports keep their declarations and text.

A test should pin down a few things. With a fake engine, or by calling the shared helper through the companions with a forced false result, a failing call should produce a `WgbEngineException`. The exception should be catchable as `Win32Exception`, with `Operation` equal to the export name and `NativeErrorCode` equal to the code that was set. A code of zero should give the "without reporting an error code" text. A successful call should throw nothing and leave `ref` arguments as the engine returned them. A regression check should confirm that the plain `bool` imports still return false without throwing, so the existing network-lock logic in the tunnel class behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WireSock.Core
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Native exports and types of the tunnel engine (wgbooster.dll on Windows, libwgbooster.so elsewhere).
 	/// </summary>
+	/// <remarks>
+	/// Exports imported with <c>SetLastError = true</c> report failures through the OS error code.
+	/// Each of them has a companion ending in <c>OrThrow</c> that captures that code right after the call
+	/// and raises <see cref="WgbEngineException"/> instead of returning false.
+	/// </remarks>
 	public static class WgBoosterDll
 	{
 		private const string Engine = "wgbooster";
@@ -105,6 +111,30 @@
 			public WgbSocks5 socks5;
 		}
 
+		/// <summary>
+		/// Raised when an engine export that reports failures through the OS error code returns false.
+		/// </summary>
+		public sealed class WgbEngineException : Win32Exception
+		{
+			internal WgbEngineException(string operation, int error)
+				: base(error, BuildMessage(operation, error))
+			{
+				Operation = operation;
+			}
+
+			/// <summary>
+			/// Name of the engine export that failed.
+			/// </summary>
+			public string Operation { get; }
+
+			private static string BuildMessage(string operation, int error)
+			{
+				return error == 0
+					? $"{operation} failed without reporting an error code"
+					: $"{operation} failed with error {error}: {new Win32Exception(error).Message}";
+			}
+		}
+
 		public delegate void WgbEventLoggerPtr(WgbTunnelEvent tunnelEvent);
 
 		public delegate void WgbLogPrinterPtr(string message);
@@ -124,12 +154,38 @@
 		[DllImport(Engine)]
 		internal static extern bool wgb_set_global_option(string name, string value);
 
+		/// <returns>
+		/// False on failure; the OS error code is then readable once through <see cref="Marshal.GetLastWin32Error"/>.
+		/// See <see cref="CreateTunnelOrThrow"/> for a variant that reports it.
+		/// </returns>
 		[DllImport(Engine, SetLastError = true)]
 		internal static extern bool wgb_create_tunnel_ex(IntPtr handle, string name, ref WgbInterfaceEx iface, ref WgbPeer peer, ref WgbExtraEx extra);
 
+		/// <summary>
+		/// Creates the tunnel like <see cref="wgb_create_tunnel_ex"/>, but throws <see cref="WgbEngineException"/>
+		/// carrying the OS error code when the engine refuses it.
+		/// </summary>
+		internal static void CreateTunnelOrThrow(IntPtr handle, string name, ref WgbInterfaceEx iface, ref WgbPeer peer, ref WgbExtraEx extra)
+		{
+			ThrowOnFailure(wgb_create_tunnel_ex(handle, name, ref iface, ref peer, ref extra), nameof(wgb_create_tunnel_ex));
+		}
+
+		/// <returns>
+		/// False on failure; the OS error code is then readable once through <see cref="Marshal.GetLastWin32Error"/>.
+		/// See <see cref="StartTunnelOrThrow"/> for a variant that reports it.
+		/// </returns>
 		[DllImport(Engine, SetLastError = true)]
 		internal static extern bool wgb_start_tunnel(IntPtr handle);
 
+		/// <summary>
+		/// Starts the tunnel like <see cref="wgb_start_tunnel"/>, but throws <see cref="WgbEngineException"/>
+		/// carrying the OS error code when the engine fails to start it.
+		/// </summary>
+		internal static void StartTunnelOrThrow(IntPtr handle)
+		{
+			ThrowOnFailure(wgb_start_tunnel(handle), nameof(wgb_start_tunnel));
+		}
+
 		[DllImport(Engine)]
 		internal static extern bool wgb_stop_tunnel(IntPtr handle);
 
@@ -148,10 +204,37 @@
 		[DllImport(Engine)]
 		internal static extern WgbNetworkLockMode wgb_get_network_lock_mode(IntPtr handle);
 
+		/// <returns>
+		/// False on failure; the OS error code is then readable once through <see cref="Marshal.GetLastWin32Error"/>.
+		/// See <see cref="SetNetworkLockModeOrThrow"/> for a variant that reports it.
+		/// </returns>
 		[DllImport(Engine, SetLastError = true)]
 		internal static extern bool wgb_set_network_lock_mode(IntPtr handle, WgbNetworkLockMode mode);
 
+		/// <summary>
+		/// Switches the network lock like <see cref="wgb_set_network_lock_mode"/>, but throws <see cref="WgbEngineException"/>
+		/// carrying the OS error code when the engine cannot apply the mode.
+		/// </summary>
+		internal static void SetNetworkLockModeOrThrow(IntPtr handle, WgbNetworkLockMode mode)
+		{
+			ThrowOnFailure(wgb_set_network_lock_mode(handle, mode), nameof(wgb_set_network_lock_mode));
+		}
+
 		[DllImport(Engine)]
 		internal static extern void wgb_reset_network_lock();
+
+		/// <summary>
+		/// Turns a false result of a <c>SetLastError</c> export into <see cref="WgbEngineException"/>.
+		/// Must be called directly with the export's result so that no other interop call runs in between.
+		/// </summary>
+		private static void ThrowOnFailure(bool succeeded, string operation)
+		{
+			if (succeeded)
+				return;
+
+			// Read immediately: the next SetLastError import on this thread overwrites the saved value.
+			int error = Marshal.GetLastWin32Error();
+			throw new WgbEngineException(operation, error);
+		}
 	}
 }
